An automatic receipt parameter carries a procedure name and a restriction flag, but offers no way to ask whether there is actually a procedure to run, or whether the restriction has one behind it. Each caller has to work that out from the raw name, and a null, empty or blank name is easy to misjudge. The parameter should answer both questions itself, while its stored values and existing members keep behaving as they do today.

Today NomeProcedimentoExecutado and IndicadorRestricaoItemVerificado are two independent get/set properties over their fields, and nothing relates them. The full constructor assigns its six arguments with no validation, so a parameter can hold the flag set to true next to a name that is null, empty or only spaces. The class accepts that combination and gives no hint that it means anything unusual. Anyone who wants to know whether there is something to run has to inspect the string and decide alone what counts as missing.

The blank case is not far-fetched. The data layer fills the name from the reader with a plain ToString(), while it trims some of the domain texts it reads. A database null therefore arrives as an empty string, and a padded column would arrive as spaces. A caller that compares only with String.Empty, or only with null, gets one of these wrong. I want one rule, kept beside the data it judges.

I add PossuiProcedimento, which is true only when the name is not null and something remains after Trim(), and RestricaoAplicavel, which is true when the flag is set and PossuiProcedimento is true. Take a parameter with the name "   " and the flag true. At present a caller reads back "   " and true, and a simple test against the empty string concludes that a procedure exists. With the new members both answers are false, while the two properties still return "   " and true. With the name "VerificaItem" and the flag true, both answers are true; with the flag false, the first stays true and the second becomes false.

The tempting alternative is to clean up the values on the way in, trimming the name or clearing the flag in the setter or constructor. I reject it because the data layer sends both properties back as command parameters, so a record that is merely loaded and saved would change. Throwing on the odd combination is worse, since callers may pass it today. The flag's exact business meaning is probably that a failed check blocks the item, but I do not need to settle that: the second answer says only that the flag is set and there is a procedure to go with it.

I make both of them methods rather than read-only properties. The class is a property bag, and a screen that generates grid columns from public properties would gain two columns nobody asked for; whether any does still has to be checked, but methods avoid the question. They also need no new field, so the serialized state stays the same. I use Trim().Length instead of String.IsNullOrWhiteSpace because that helper needs .NET 4 and I do not want to raise the target framework for this.

The header comment and the full constructor's comment should mention the new reading of a missing name. Tests should pin null, empty, spaces and a real name for the first method, and both flag values with and without a name for the second. One more should check that a padded name such as " VerificaItem " counts as present and is still returned with its padding.

@@ -3,6 +3,9 @@
  * DetalheDominio to a number, a description, a procedure name and a restriction flag. It is a
  * serializable property bag like the release parameter. Its default constructor supplies non-null
  * objects and empty strings, and its full constructor takes every value from the caller.
+ * Besides the stored values it answers two questions about them: whether there is a procedure to
+ * run, and whether the restriction flag has such a procedure behind it. Both answers are worked
+ * out on each call and are not part of the serialized state.
  */
 using System;
 
@@ -35,7 +38,8 @@
         /// <summary>
         /// Assigns all six arguments directly, with no validation and no defaulting of null
         /// references or null strings, so whatever the caller passes is what the properties later
-        /// return.
+        /// return. A null, empty or blank procedure name is accepted too: it is kept as passed, and
+        /// PossuiProcedimento reports it as no procedure.
         /// </summary>
         public ParametroRecebimentoAutomatico(RecebimentoAutomatico recebimentoAutomatico, int numeroParametroRecebimentoAutomatico, string descricaoParametro, string nomeProcedimentoExecutado, bool indicadorRestricaoItemVerificado, DetalheDominio detalheDominio)
         {
@@ -53,5 +57,27 @@
         public string NomeProcedimentoExecutado { get { return _nomeProcedimentoExecutado; } set { _nomeProcedimentoExecutado = value; } }
         public Boolean IndicadorRestricaoItemVerificado { get { return _indicadorRestricaoItemVerificado; } set { _indicadorRestricaoItemVerificado = value; } }
         public DetalheDominio DetalheDominio { get { return _detalheDominio; } set { _detalheDominio = value; } }
+
+        /// <summary>
+        /// Tells whether there is a procedure to run. A null, empty or blank name counts as none.
+        /// The stored name is only read here, so NomeProcedimentoExecutado keeps any padding.
+        /// This is a method, not a property, so that data binding does not take it for a stored
+        /// value.
+        /// </summary>
+        public bool PossuiProcedimento()
+        {
+            return _nomeProcedimentoExecutado != null
+                && _nomeProcedimentoExecutado.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the restriction flag is set and there is a procedure to go with it. When
+        /// the flag is set without a procedure the answer is false, while
+        /// IndicadorRestricaoItemVerificado still returns true.
+        /// </summary>
+        public bool RestricaoAplicavel()
+        {
+            return _indicadorRestricaoItemVerificado && PossuiProcedimento();
+        }
     }
 }
